The fetcher can only run one statement at a time as a unit of work. Each ExecuteQuery call wraps its query in a private transaction and commits it at once. So a caller that needs two or three updates to succeed or fail together has no way to do it. If the second update fails, the first one is already committed.

Callers should be able to open a transaction on the fetcher and run any mix of updates, table reads and scalar reads inside it. They then commit or roll back the whole lot, with errors reported through the same ref error code and message as the other calls. Code that never opens a transaction must behave exactly as today.

Today a DataFetcher holds one connection, which CreateCommand opens lazily. ExecuteQuery is the only place that uses a transaction. It creates the command, begins a transaction on the connection, enlists the command, runs ExecuteNonQuery and commits. If anything throws before Commit, the using block disposes the transaction, which rolls it back. The comment there says "All the statements of the query, or none", and that guarantee covers a single query string only. Two separate ExecuteQuery calls are two separate transactions. If the first succeeds and the second raises an SqlException, the first is already durable and the caller is left with half a change.

Callers today typically build a fetcher, run one ExecuteQuery or ExecuteScalar, and close it. That works for single statements. But anything that writes a header row and then detail rows, or reads a number and then updates based on it, has no atomicity. The only workaround is to glue several statements into one query string. That is awkward and it cannot mix reads into the sequence.

I want a transaction that belongs to the fetcher and lives across calls. That means three new public operations: begin, commit and roll back. It also needs a field that holds the pending DbTransaction. The alternative the code almost suggests is to let callers reach the connection and call BeginTransaction themselves. That does not work, because the connection is private, and even if it were exposed, every command must be enlisted in the pending transaction. The only place that creates commands is the private CreateCommand, so the fetcher has to own the transaction.

Enlistment is the central piece. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is set to it. The existing comment inside ExecuteQuery states exactly that. So CreateCommand, after opening the connection and setting the text, sets objCommand.Transaction to the pending transaction when there is one. ExecuteTable builds its select command through CreateCommand and ExecuteScalar calls CreateCommand directly. With that one change, both take part in the transaction with no further code. Only their doc comments need a sentence saying so.

ExecuteQuery needs a real branch. When a transaction is pending, starting a nested one is not possible with SqlClient, because parallel transactions are not supported. So in that case it runs the already enlisted command and leaves commit or rollback to the caller. When no transaction is pending, it keeps the current path untouched: create the command, begin its own transaction, enlist, execute, commit, with the using block as the rollback safety net. In both branches a caught SqlException still sets iIsSQLError to ex.Number and strSQLErrorMsg to ex.Message. intRows stays 0 on failure because the assignment never happens.

Inside a caller's transaction, a failed statement must not silently roll back the work. The caller gets the error code and decides. I say that in the ExecuteQuery summary.

The three new methods follow the file's own error convention. Each takes ref int iIsSQLError and ref string strSQLErrorMsg, catches only SqlException, sets the code to 0 on success and leaves the message unchanged. Misuse is a programming error, not a database error. Beginning while a transaction is already pending, or committing or rolling back when none is, throws InvalidOperationException, which goes to the caller like any non-SQL exception does today.

Begin has to open the connection first, exactly as CreateCommand does. I move the "open if not open" check into a small private helper. Both CreateCommand and the new begin method use it, instead of copying the state test.

Commit and rollback both take the transaction out of the field before acting on it. That way the fetcher is back to its no-transaction state whatever happens, including when Commit throws something other than SqlException. A finally block disposes the transaction object. After a successful Commit or Rollback, disposing does nothing more. After a failed Commit, disposing rolls back whatever the server still holds, which matches the behaviour the existing ExecuteQuery comment relies on. So a failed commit reports the SqlException number and leaves nothing half-applied.

Rollback has one more edge. Some SQL Server errors, such as deadlock victims or severe errors, end the transaction on the server. SqlClient then reports the transaction's Connection as null, and calling Rollback would throw InvalidOperationException. The normal pattern is to call rollback after a failed ExecuteQuery, which is precisely the case where this can happen. So rollback checks objTransaction.Connection and skips the call when it is null. It still reports success, since nothing remains to undo.

CloseConnection also has to know about the transaction. Closing a connection with a pending transaction rolls it back on the server, but the field would still point at a dead transaction. The next CreateCommand would reopen the connection and enlist commands in it, which fails. So CloseConnection disposes any pending transaction, clears the field, and then closes. The existing comment about reopening on the next CreateCommand stays true, and a rolled-back transaction is the only sane meaning of closing in the middle of one.

For an example, take two statements, an UPDATE of a header row that affects 1 row and an INSERT of a detail row that violates a primary key, SQL error 2627. Today two ExecuteQuery calls return 1 with code 0, then 0 with code 2627. The update is committed and stays. With the new lines, the caller begins, gets 1 and 0 for the update, then 0 and 2627 for the insert, and calls rollback. The header update is undone and rollback reports 0. If the caller never begins a transaction, the same two calls return exactly what they return today, because ExecuteQuery takes the unchanged branch and CreateCommand sets no Transaction when the field is null.

Every existing caller constructs a fetcher and then calls an execute method, CloseConnection, or both. None of them begins a transaction, so each of those lines compiles and behaves as before. DataQuery.Table is likewise untouched.

A test should pin down several things. Two ExecuteQuery calls inside a transaction followed by rollback leave the table unchanged, and followed by commit leave both changes. ExecuteScalar and ExecuteTable inside a transaction see the uncommitted rows written earlier in it. A second begin throws InvalidOperationException. CloseConnection with a pending transaction rolls it back and allows a fresh begin afterwards. Rollback after a deadlock-style server abort returns code 0 without throwing. ExecuteQuery without a transaction keeps committing immediately.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Runs queries on one connection string through the provider that Web.config names
     /// for it, reporting a database error through the ref error code and message.
+    /// A caller may begin a transaction on the fetcher; every query then runs inside it until
+    /// the caller commits or rolls it back, or closes the connection.
     /// </summary>
     public class DataFetcher
     {
@@ -18,6 +20,10 @@
         /// until CloseConnection.
         /// </summary>
         private readonly DbConnection _objConnection;
+        /// <summary>
+        /// The transaction the caller began on the connection, or null when none is pending.
+        /// </summary>
+        private DbTransaction _objTransaction;
 
         /// <summary>
         /// The provider is found by comparing the full connection string value, not its name,
@@ -43,6 +49,7 @@
         /// Only SqlException is caught; any other exception goes to the caller. On success the
         /// error code is 0 and the message is left unchanged. On error the code is
         /// SqlException.Number and the table is still returned, empty or partly filled.
+        /// While a transaction is pending, the query runs inside it.
         /// </summary>
         public object ExecuteTable(string strQry, ref int iIsSQLError, ref string strSQLErrorMsg, int iTimeOut)
         {
@@ -69,6 +76,9 @@
 
         /// <summary>
         /// Returns the affected row count, or 0 when the statement failed.
+        /// Without a pending transaction the query runs in a transaction of its own that is
+        /// committed at once. Inside the caller's transaction a failed statement leaves that
+        /// transaction pending, for the caller to roll back.
         /// </summary>
         public int ExecuteQuery(string strQry, ref int iIsSQLError, ref string strSQLErrorMsg)
         {
@@ -78,16 +88,25 @@
                 // CreateCommand must run first, because it opens the connection and
                 // BeginTransaction needs an open connection.
                 DbCommand objCommand = CreateCommand(strQry);
-                // All the statements of the query, or none.
-                using (DbTransaction objTransaction = _objConnection.BeginTransaction())
-                {
-                    // A command on a connection with a pending transaction must be enlisted in
-                    // that transaction before it runs.
-                    objCommand.Transaction = objTransaction;
+                if (_objTransaction != null)
+                {
+                    // CreateCommand has enlisted the command in the caller's transaction, which
+                    // decides on commit or rollback.
                     intRows = objCommand.ExecuteNonQuery();
-                    // If an exception is thrown before Commit, disposing the transaction rolls it
-                    // back.
-                    objTransaction.Commit();
+                }
+                else
+                {
+                    // All the statements of the query, or none.
+                    using (DbTransaction objTransaction = _objConnection.BeginTransaction())
+                    {
+                        // A command on a connection with a pending transaction must be enlisted in
+                        // that transaction before it runs.
+                        objCommand.Transaction = objTransaction;
+                        intRows = objCommand.ExecuteNonQuery();
+                        // If an exception is thrown before Commit, disposing the transaction rolls
+                        // it back.
+                        objTransaction.Commit();
+                    }
                 }
                 iIsSQLError = 0;
             }
@@ -101,7 +120,7 @@
 
         /// <summary>
         /// Returns the first column of the first row. The result is null when there is no row or
-        /// when an SqlException was caught.
+        /// when an SqlException was caught. While a transaction is pending, the query runs inside it.
         /// </summary>
         public object ExecuteScalar(string strQry, ref int iIsSQLError, ref string strSQLErrorMsg)
         {
@@ -119,8 +138,100 @@
             return objResult;
         }
 
+        /// <summary>
+        /// Begins a transaction that every later query of this fetcher joins. Beginning a second
+        /// one while one is pending throws InvalidOperationException.
+        /// </summary>
+        public void BeginTransaction(ref int iIsSQLError, ref string strSQLErrorMsg)
+        {
+            if (_objTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on this fetcher.");
+            }
+            try
+            {
+                OpenConnection();
+                _objTransaction = _objConnection.BeginTransaction();
+                iIsSQLError = 0;
+            }
+            catch (SqlException ex)
+            {
+                iIsSQLError = ex.Number;
+                strSQLErrorMsg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. If the commit fails, the transaction is rolled back
+        /// and the error is reported. Either way no transaction is pending afterwards.
+        /// </summary>
+        public void CommitTransaction(ref int iIsSQLError, ref string strSQLErrorMsg)
+        {
+            if (_objTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on this fetcher.");
+            }
+            DbTransaction objTransaction = _objTransaction;
+            _objTransaction = null;
+            try
+            {
+                objTransaction.Commit();
+                iIsSQLError = 0;
+            }
+            catch (SqlException ex)
+            {
+                iIsSQLError = ex.Number;
+                strSQLErrorMsg = ex.Message;
+            }
+            finally
+            {
+                // If Commit failed, disposing the transaction rolls back what the server still holds.
+                objTransaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction. Afterwards no transaction is pending.
+        /// </summary>
+        public void RollbackTransaction(ref int iIsSQLError, ref string strSQLErrorMsg)
+        {
+            if (_objTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on this fetcher.");
+            }
+            DbTransaction objTransaction = _objTransaction;
+            _objTransaction = null;
+            try
+            {
+                // A severe error can end the transaction on the server; its Connection is then
+                // null and there is nothing left to roll back.
+                if (objTransaction.Connection != null)
+                {
+                    objTransaction.Rollback();
+                }
+                iIsSQLError = 0;
+            }
+            catch (SqlException ex)
+            {
+                iIsSQLError = ex.Number;
+                strSQLErrorMsg = ex.Message;
+            }
+            finally
+            {
+                objTransaction.Dispose();
+            }
+        }
+
         public void CloseConnection()
         {
+            // A transaction still pending is rolled back: disposing it rolls it back, and the
+            // fetcher no longer holds it.
+            if (_objTransaction != null)
+            {
+                DbTransaction objTransaction = _objTransaction;
+                _objTransaction = null;
+                objTransaction.Dispose();
+            }
             // Closing does not end the fetcher's use; a later call to CreateCommand opens the
             // connection again.
             _objConnection.Close();
@@ -128,13 +239,24 @@
 
         private DbCommand CreateCommand(string strQry)
         {
-            if (_objConnection.State != ConnectionState.Open)
-            {
-                _objConnection.Open();
-            }
+            OpenConnection();
             DbCommand objCommand = _objConnection.CreateCommand();
             objCommand.CommandText = strQry;
+            // A command on a connection with a pending transaction must be enlisted in that
+            // transaction before it runs.
+            if (_objTransaction != null)
+            {
+                objCommand.Transaction = _objTransaction;
+            }
             return objCommand;
+        }
+
+        private void OpenConnection()
+        {
+            if (_objConnection.State != ConnectionState.Open)
+            {
+                _objConnection.Open();
+            }
         }
     }
 
